The microfilm cart can lose requests the user has already entered. A request whose comments happen to match the "Please add microfilm requests." hint is silently dropped as if it were the hint row. A post that neither adds nor submits empties the whole cart, and so does a submit whose email fails with an exception. Users then have to re-enter everything, often without noticing. Requests should stay in the cart, along with the values typed on the form, until they are removed or successfully sent. The hint row should never be numbered as a request.

The cart lives in TempData under cMicrofilmModel, and a TempData value is dropped at the end of the request once it has been read, unless something stores it again. Every action that reads the model therefore has to write it back on every path where the cart should survive. The POST Index doesn't do that: it reads the model near the top and writes it back only in some of its outcomes.

Following the POST through, a valid add stores the model inside its own branch, and any outcome with entries in nvRangeErrors stores it near the end. Everything else leaves the entry consumed. For a successful submit that is right, because the code sets the entry to null on purpose. For a button value that is neither "add" nor "submit" it is wrong: no branch runs, there are no errors, nothing is stored, and the redirect lands on a GET that finds no model and starts a new one.

The same gap opens when SubmitRequest throws. The controller still saves TempData when an action fails, so the read at the top counts and the cart is gone. The user sees whatever error handling the site has, goes back to the page and finds an empty cart, although the request probably never went out. That is the worst moment to lose it, since the cart is as full as it is going to get.

The second way to lose a request is in AlwaysHaveOneRow. When the cart holds more than one row, it rebuilds the list and leaves out every row whose comments equal "Please add microfilm requests.". That is meant to drop the hint row once a real request exists, but comments is free text typed by the user. A real request with the same text is taken for the hint and disappears without a message.

A concrete case: the cart holds only the hint row, and the user adds docType "Deed", book "12", page "7" with the comment "Please add microfilm requests.". The list now has two rows and both match the text, so under the present code the rebuilt list is empty and the request has vanished. With the new code the hint row is dropped and the Deed row stays, numbered 1.

The two kinds of row already differ in something the user doesn't control. The hint row is built with string.Empty as its MicrofilmPropertiesId, while an added request gets a fresh Guid in "N" format. Testing the id for emptiness is therefore exact, and it needs no new member on the row type. I considered keeping the text test and also requiring an empty book and page, but that still infers identity from what was typed, and the id answers the question directly.

I leave the hint row itself exactly as it is built today: line number 0, empty id, same text. The view or the submit check may well recognise it by one of those values, so giving it a special id or new wording would be a needless risk. Whether the submit check also compares the comment text still has to be checked. If it does, a lone request with that comment might be refused there, but it would at least remain in the cart.

For the TempData side, the simplest rule is to store the posted model as soon as the saved rows have been copied onto it, before looking at the button. TempData holds a reference until it is saved at the end of the request, so later changes to the same model are still picked up: the new row from an add, the reset entry fields, the entries in nvRangeErrors. A successful submit still sets the entry to null afterwards, so that outcome doesn't change.

With the early store in place, the store in the add branch and the one guarded by nvRangeErrors.Count > 0 do nothing extra, so they can go. The alternative is an else branch for unknown buttons plus a try/catch around the send. That would give two more places that must remember to write the model back, and the next outcome someone adds could forget again. I don't want to swallow the exception either; it should reach the site's error handling just as it does now.

Take a cart with two requests and a post whose button value is "refresh". Today the model is read, neither branch runs, and the next GET shows only the hint row. With the early store the next GET shows both requests, numbered 1 and 2. It also shows what the user typed into the entry and email fields, because the posted model is what gets stored. That matches what a failed add already does, so it is the behaviour I would expect.

RemoveFromFilmCart has a smaller form of the same confusion. It renumbers every row it keeps, without asking whether the row is a request. If the cart holds only the hint row and an unknown id such as "abc" comes in, the hint goes from line number 0 to 1. It should stay 0, because it isn't a request. Removing by id, numbering the remaining requests from 1 and returning true all stay as they are.

Since AlwaysHaveOneRow and RemoveFromFilmCart both number rows with the same counter loop, I put the numbering in one private helper that skips the hint row, next to a private test for what the hint row is. Both are private and static, which also keeps them from becoming reachable as actions on the controller. AlwaysHaveOneRow keeps its public signature and its two conditions: it adds the hint at zero rows and rebuilds the list only above one.

Some things I leave alone. A POST that arrives when no model has been stored still fails as it does now, since the action expects a GET first, and deciding what such a request should do is a separate question. The new store comes after the rows are copied, so that failure happens at the same point. The comment in the GET that lists when a model is present does need to change, because it would no longer name every case.

Tests should pin down each way a request can be lost: adding a request whose comments equal the hint text, to an empty cart and to one that already holds a request; posting an unrecognised button value with rows stored; and a send that throws, after which the TempData entry must still hold the rows. They should also check that a successful submit leaves the entry null, that a failed validation keeps its errors on the stored model, and that removing an unknown id leaves the hint row at 0 while real requests are still numbered from 1.

@@ -26,6 +26,32 @@
         const string cMicrofilmModel = "MicrofilmModel";
 
         /// <summary>
+        /// True for the hint row that AlwaysHaveOneRow puts into an empty cart. Only that row has an
+        /// empty id; every request gets an id of its own when it is added. The comments are no
+        /// guide, because the user can type the same text as the hint.
+        /// </summary>
+        private static bool IsPlaceholder(IMicrofilmProperties tIMicrofilmProperties)
+        {
+            return string.IsNullOrEmpty(tIMicrofilmProperties.MicrofilmPropertiesId);
+        }
+
+        /// <summary>
+        /// Numbers the requests from 1 in list order. The placeholder is not a request, so it keeps
+        /// the line number it was created with.
+        /// </summary>
+        private static void NumberRequests(List<IMicrofilmProperties> rows)
+        {
+            int LineNumber = 0;
+            foreach (IMicrofilmProperties tIMicrofilmProperties in rows)
+            {
+                if (!IsPlaceholder(tIMicrofilmProperties))
+                {
+                    tIMicrofilmProperties.lineNumber = ++LineNumber;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each key/message pair of nvRangeErrors into ModelState in order. Clearing first
         /// leaves only the model's own errors for the view to show.
         /// </summary>
@@ -52,8 +78,9 @@
 
             Initialize(".blue");
 
-            // A model is present here after an add, a failed submit or a removal. Reading it marks
-            // it for deletion, which is why it is stored again further down.
+            // A model is present here after a removal and after every POST except a successful
+            // submit. Reading it marks it for deletion, which is why it is stored again further
+            // down.
             if (TempData[MicrofilmController.cMicrofilmModel] != null)
             {
                 microfilmModel = (MicrofilmModel)TempData[MicrofilmController.cMicrofilmModel];
@@ -124,26 +151,24 @@
             return select;
         }
 
+        /// <summary>
+        /// Puts the placeholder into an empty cart. Once there is more than one row, the placeholder
+        /// is dropped and the requests are renumbered. A request is never dropped, whatever its
+        /// comments say.
+        /// </summary>
         public void AlwaysHaveOneRow(MicrofilmModel tMicrofilmModel)
         {
             if (tMicrofilmModel.tMicrofilmProperties.Count == 0)
             {
+                // The empty id is what IsPlaceholder looks for.
                 MicrofilmProperties microfilmProperties = new MicrofilmProperties(0, string.Empty, string.Empty, string.Empty, string.Empty, "Please add microfilm requests.");
                 tMicrofilmModel.tMicrofilmProperties.Add(microfilmProperties);
             }
             else if (tMicrofilmModel.tMicrofilmProperties.Count > 1)
             {
-                int LineNumber = 0;
-                List<IMicrofilmProperties> MicrofilmProperties = new List<IMicrofilmProperties>();
-                foreach (IMicrofilmProperties tIMicrofilmProperties in tMicrofilmModel.tMicrofilmProperties)
-                {
-                    if (tIMicrofilmProperties.comments != "Please add microfilm requests.")
-                    {
-                        tIMicrofilmProperties.lineNumber = ++LineNumber;
-                        MicrofilmProperties.Add(tIMicrofilmProperties);
-                    }
-                }
-                tMicrofilmModel.tMicrofilmProperties = MicrofilmProperties;
+                List<IMicrofilmProperties> requests = tMicrofilmModel.tMicrofilmProperties.Where(x => !IsPlaceholder(x)).ToList();
+                NumberRequests(requests);
+                tMicrofilmModel.tMicrofilmProperties = requests;
             }
         }
 
@@ -161,6 +186,12 @@
             // from the form.
             MicrofilmModel savedMicrofilmModel = (MicrofilmModel)TempData[MicrofilmController.cMicrofilmModel];
             tMicrofilmModel.tMicrofilmProperties = savedMicrofilmModel.tMicrofilmProperties;
+
+            // Reading the saved model marked it for deletion, so the posted model takes its place
+            // right away. The cart then survives every outcome below: an add, validation errors, an
+            // unknown button and an exception. Only a successful submit clears it. TempData holds
+            // this same object, so later changes to the model are kept too.
+            TempData[MicrofilmController.cMicrofilmModel] = tMicrofilmModel;
 
             if (ButtonClicked.ToLower() == "add")
             {
@@ -173,7 +204,6 @@
                     tMicrofilmModel.tMicrofilmProperties.Add(microfilmProperties);
                     tMicrofilmModel.Reset();
                     AlwaysHaveOneRow(tMicrofilmModel);
-                    TempData[MicrofilmController.cMicrofilmModel] = tMicrofilmModel;
                 }
             }
 
@@ -184,17 +214,13 @@
                 tMicrofilmModel.VerifySubmit();
                 if (tMicrofilmModel.nvRangeErrors.Count == 0)
                 {
+                    // If this throws, the lines below do not run and the cart stays in TempData,
+                    // so the user can submit it again.
                     SubmitRequest(tMicrofilmModel);
                     tMicrofilmModel.tMicrofilmProperties.Clear();
                     TempData[MicrofilmController.cMicrofilmModel] = null;
                     TempData["WebMicrofilmEmailSentMsg"] = Main.Instance().GetSettingValue.WebMicrofilmEmailSentMsg;
                 }
-            }
-
-            if (tMicrofilmModel.nvRangeErrors.Count > 0)
-            {
-                //We put on temp data because of the 'Bad data RedirectToAction' that is pattern.
-                TempData[MicrofilmController.cMicrofilmModel] = tMicrofilmModel;
             }
 
             // Every outcome redirects to the GET. Errors reach the view through the model saved in
@@ -243,25 +269,17 @@
         }
 
         /// <summary>
-        /// Removes every row with the given id and renumbers the remaining rows from 1. An unknown
-        /// id only renumbers. It always returns true and stores the model back for the next
-        /// request.
+        /// Removes every row with the given id and renumbers the remaining requests from 1. An
+        /// unknown id only renumbers, and the placeholder is never numbered. It always returns true
+        /// and stores the model back for the next request.
         /// </summary>
         [HttpPost]
         public bool RemoveFromFilmCart(string MicrofilmPropertiesId)
         {
-            int LineNumber = 0;
             MicrofilmModel microfilmModel = (MicrofilmModel)TempData[MicrofilmController.cMicrofilmModel];
-            List<IMicrofilmProperties> MicrofilmProperties = new List<IMicrofilmProperties>();
-            foreach (IMicrofilmProperties tIMicrofilmProperties in microfilmModel.tMicrofilmProperties)
-            {
-                if (tIMicrofilmProperties.MicrofilmPropertiesId != MicrofilmPropertiesId)
-                {
-                    tIMicrofilmProperties.lineNumber = ++LineNumber;
-                    MicrofilmProperties.Add(tIMicrofilmProperties);
-                }
-            }
-            microfilmModel.tMicrofilmProperties = MicrofilmProperties;
+            List<IMicrofilmProperties> remaining = microfilmModel.tMicrofilmProperties.Where(x => x.MicrofilmPropertiesId != MicrofilmPropertiesId).ToList();
+            NumberRequests(remaining);
+            microfilmModel.tMicrofilmProperties = remaining;
 
             TempData[MicrofilmController.cMicrofilmModel] = microfilmModel;
             return true;
